While an archive is being saved with the splash window up, the progress shown is poor. The save text wipes out the list of loaded assemblies for good, reads bottom to top, gets mixed with assemblies that load meanwhile, and stays on screen after the save ends. A splash with the rolling text box shows nothing about the save, and no layout says how far it has got. Show the save in reading order with a count of entries and a percentage, in both layouts, and bring the earlier content back when the save finishes.

The root of the trouble is that one list serves two purposes. `_def_loading_items` holds the names of loaded assemblies, and both `Begin` and `TickTack` empty it with `Clear` and refill it with the saving message, a blank line, the archive name and, if there is one, the entry name. Whatever the list had recorded about loading is gone from that moment, and `End` only resets `push_cursor`, so nothing puts anything back.

The order on screen follows from the same sharing. `_update_dll_list` inserts every item at index 0, which is right for loads, where the newest belongs on top. For a save it turns the text round: the list goes in as message, blank, archive, entry and comes out as entry, archive, blank, message. The heading lands at the bottom.

Sharing also lets loads intrude. The summary on the list says that load events can arrive on any thread and that the load handler locks it. A load in the middle of a save therefore adds an item after the entry name, and after the reversal it sits above the save text until the next progress call clears it. The progress methods do their `Clear` and `Add` calls without that lock, so they can also collide with a load on another thread.

The rolling layout has a different gap. `_update_dll_list` acts only when `_def_loading` is an `ItemsControl`, and a `TextBox` is not one. With that layout the progress methods fill the list and nobody draws it. Whether the window registered as progress server really carries a `def_roll` box depends on its markup, which still has to be checked, but the class supports the box and the progress code should do so too.

I considered keeping the single list and setting a copy aside in `Begin`, to be put back in `End`. That keeps the intrusion problem, because loads would land in the borrowed list and be lost on restore, and it still needs locks everywhere. Separate state is simpler: `_save_lines` holds the save text, top line first, and is null when no save is shown. The load list is then never written by the progress methods, so the unlocked access goes away instead of being patched.

Drawing becomes a choice. If `_save_lines` is set, `_update_dll_list` hands it over as it stands; otherwise it builds the reversed, five-line view of the loads as before. The save text has at most five lines (message, blank, archive, entry, count), so it needs no trimming. A load during a save still queues a redraw, but that redraw shows the save again, and the new assembly appears once the save is over.

For the text box I need the rolled text apart from the control. Today `_tick` appends to `roll.Text` itself, so if a save wrote into the box the next pass would glue a file name onto it. I keep the text in `_rolled_text`, starting from whatever the box contains when it is attached, and let `_update_roll` decide what the box displays. `_tick` goes on consuming its queue during a save, so no name is skipped, and the names turn up when the box is restored. Scrolling goes to the top for a save and to the end for the roll.

I hold the box in its own field, `_def_roll`, rather than testing `_def_loading` for a `TextBox`. Both named elements write to `_def_loading`, so in a window that had both, the later one would win and the box could be left showing save text with nothing to restore it.

The count comes from the zip library's own event arguments, `EntriesSaved` and `EntriesTotal`. As far as I know, events that only report bytes leave the total at zero, so I remember the last counts that came with a positive total and use them in between. When an event carries a byte total, the fraction of the current entry is added before the percentage is computed. That matters for archives with one big file, where a count alone would sit still for most of the save. If no total has been seen, the count line is left out rather than showing a meaningless zero.

Take an event with archive `C:\data\plan.zip`, entry `a.xml`, three of eight entries saved. The present lines put four items in the list and display the `a.xml` line first, then the `plan.zip` line, the blank and the saving message. The new lines display the saving message, the blank, the `plan.zip` line, the `a.xml` line and `3 / 8 (37%)`. If a byte event follows with 500 of 1000 bytes, the position is 3.5 of 8 and the last line reads `3 / 8 (43%)`.

For the text box, suppose `A.dll;` has been rolled and a save begins while `B.dll` is still queued. At present the box just goes on to end in `A.dll;B.dll;` and the save is invisible. Afterwards the box holds the save text, `B.dll` joins `_rolled_text` behind it, and at the end the box's text finishes with `A.dll;B.dll;`.

`End` gets the same background-thread check that `TickTack` has, because it now touches controls. It restores only if save lines are being shown. I do not test the tag there, since I cannot be sure that it still holds the save arguments at that point. If some other operation ends in the middle of a save, the earlier content shows briefly and the next save call brings the save lines back, though the count waits until an event with a total arrives.

Closing needs care as well. The application class calls `SplashScreen.Dispose()` and startup calls `ShowSplash()`, both without arguments, and neither signature moves. The window may well remain registered as a progress server after it is closed, so `_show_save` does nothing unless `_def_rolling` is set, and `Dispose` drops the save state together with the box and its text. Otherwise a later splash could open on an old save. The two pairs of resource strings for starting and continuing stay as they are and are passed in by each caller.

A test should pin down the order of the lines for a save with and without a current entry, the count for 3 of 8 with and without a byte fraction, and the absence of a count when no total has been seen. It should also check that a load recorded during a save is missing from the display until `End` and is on top afterwards, that the text box comes back with every rolled name, and that a progress call after `Dispose` leaves nothing for the next splash.

@@ -5,8 +5,9 @@
  * _def_loading_items, a TextBox named def_roll gets application-directory file names appended one
  * per dispatcher pass, and a ContentControl named def_image gets the splash bitmap. The
  * assembly-load handler appends to the shared list under a lock and queues the redraw on the
- * window's dispatcher. As a progress server, the window also replaces the list with zip-save
- * progress lines. Dispose removes the subscription and closes the window.
+ * window's dispatcher. As a progress server, the window shows zip-save progress lines in place of
+ * the list or the rolling text while a save runs, and brings the earlier content back when it
+ * ends. Dispose removes the subscription and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,35 @@
         private static        FrameworkElement        _def_image;
         /// <summary>
         /// Lines for the def_loading list, oldest first; the load handler and _update_dll_list lock
-        /// it because load events can arrive on any thread.
+        /// it because load events can arrive on any thread. Save progress is kept in _save_lines.
         /// </summary>
         private static        List<string>            _def_loading_items  = new List<string>();
         /// <summary>
-        /// Gates both display paths: the load handler only queues redraws, and _tick only
-        /// continues, while this is true.
+        /// Gates every display path: the load handler only queues redraws, _tick only continues,
+        /// and save progress is only shown, while this is true.
         /// </summary>
         private static        bool                    _def_rolling        = false;
         /// <summary>
         /// Queue of full file paths for the def_roll text box, consumed from the front by _tick.
         /// </summary>
         private static        List<string>            _rolling;
+        /// <summary>
+        /// The def_roll text box, or null when the layout has none.
+        /// </summary>
+        private static        TextBox                 _def_roll;
+        /// <summary>
+        /// Everything rolled so far; kept apart from the text box because a save may be occupying it.
+        /// </summary>
+        private static        string                  _rolled_text;
+        /// <summary>
+        /// Lines describing the running zip save, top line first; null while no save is shown.
+        /// </summary>
+        private static        List<string>            _save_lines;
+        /// <summary>
+        /// Last entry counts reported by the running save; the total is 0 until one is known.
+        /// </summary>
+        private static        int                     _save_done          = 0;
+        private static        int                     _save_total         = 0;
 
         public SplashScreen()
         {
@@ -119,6 +137,11 @@
             _outmost        = null;
             _def_loading    = null;
             _def_image      = null;
+            _def_roll       = null;
+            _rolled_text    = null;
+
+            // A later splash must not open on the lines of an old save.
+            _clear_save();
 
             // The window is closed whether or not a rolling list was wired up; with a layout that
             // has neither def_loading nor def_roll, Dispose still clears the element references
@@ -205,6 +228,11 @@
                             _def_rolling                = true;
 
                             _rolling                    = dlls;
+
+                            // Text already present in the layout stays in front of the rolled names.
+                            _def_roll                   = e as TextBox;
+                            _rolled_text                = _def_roll?.Text;
+
                             // Starts the self-rescheduling append loop; if the element is not a
                             // TextBox the cast yields null and _tick returns at once.
                             _tick(e as TextBox);
@@ -294,28 +322,60 @@
         }
         private static void _update_dll_list()
         {
-            // Applies only to the def_loading ItemsControl; a def_roll TextBox is not an
-            // ItemsControl, so nothing happens in that layout.
+            // Applies only to the def_loading ItemsControl; a def_roll TextBox is drawn by
+            // _update_roll.
             if (_def_rolling && _def_loading is ItemsControl lb)
             {
-                List<string>    other   = new List<string>();
-
-                lock (_def_loading_items)
-                foreach (string one in _def_loading_items)
+                // A running save takes the place of the loads; its lines are already in reading
+                // order and never more than five.
+                List<string>    other   = _save_lines;
+
+                if (other == null)
                 {
-                    // Inserting each at index 0 reverses the order so the newest entry is on top.
-                    other.Insert(0, one);
+                    other                   = new List<string>();
+
+                    lock (_def_loading_items)
+                    foreach (string one in _def_loading_items)
+                    {
+                        // Inserting each at index 0 reverses the order so the newest entry is on top.
+                        other.Insert(0, one);
+                    }
+
+                    // Keeps the five newest: items A..G become G,F,E,D,C after reversing and trimming.
+                    if (other.Count > 5) { other.RemoveRange(5, other.Count - 5); }
                 }
 
-                // Keeps the five newest: items A..G become G,F,E,D,C after reversing and trimming.
-                if (other.Count > 5) { other.RemoveRange(5, other.Count - 5); }
-
                 /* join */
 
                 lb.ItemsSource          = other;
 
                 Application.Current.DoEvents();
             }
+        }
+
+        private static void _update_roll()
+        {
+            if (_def_rolling && _def_roll != null)
+            {
+                if (_save_lines != null)
+                {
+                    _def_roll.Text          = string.Join(Environment.NewLine, _save_lines);
+                    _def_roll.ScrollToHome();
+                }
+                else
+                {
+                    _def_roll.Text          = _rolled_text;
+                    _def_roll.ScrollToEnd();
+                }
+
+                Application.Current.DoEvents();
+            }
+        }
+
+        private static void _redraw()
+        {
+            _update_dll_list();
+            _update_roll();
         }
 
         private static void _tick(TextBox roll)
@@ -334,11 +394,11 @@
                     _rolling.Remove(one);
 
                     // Only the file name is shown, followed by a semicolon, so a path ending in
-                    // \Foo.dll appends "Foo.dll;".
-                    roll.Text                       = $"{roll.Text}{Path.GetFileName(one)}{@";"}";
-                    roll.ScrollToEnd();
-
-                    Application.Current.DoEvents();
+                    // \Foo.dll appends "Foo.dll;". During a save the name is only recorded, and
+                    // appears once the text box is given back.
+                    _rolled_text                    = $"{_rolled_text}{Path.GetFileName(one)}{@";"}";
+
+                    _update_roll();
 
                     // Rescheduling at Background priority lets input and rendering run between
                     // appended names instead of filling the box in one pass.
@@ -363,23 +423,15 @@
             // Calls on background threads return without touching the list or the window.
             if (Thread.CurrentThread.IsBackground) { return ; }
 
-            // For a zip save the list is replaced by a saving message, a blank line, the archive
-            // file name and, when present, the current entry name.
+            // Counts left from an earlier save are dropped before the new one is shown.
             if (e.client.Tag is SaveProgressEventArgs save)
             {
-                _def_loading_items.Clear();
-                _def_loading_items.Add(Renrano_.Message(Message.Saving));
-                _def_loading_items.Add("");
-                _def_loading_items.Add(String_.F(ResourceStrings.GetResourceString(3031), Path.GetFileName(save.ArchiveName)));
-
-                if (save.CurrentEntry != null)
-                {
-                    _def_loading_items.Add(String_.F(ResourceStrings.GetResourceString(3018), save.CurrentEntry.FileName));
-                }
+                _clear_save();
+                _show_save(save, ResourceStrings.GetResourceString(3031), ResourceStrings.GetResourceString(3018));
             }
 
             // Runs even without a save, so any pending entries are redrawn.
-            _update_dll_list();
+            _redraw();
         }
 
         void ProgressNavigator.IServer.TickTack(ProgressNavigator.Args e)
@@ -391,24 +443,80 @@
             // Same lines as in Begin but formatted with different resource strings.
             if (e.client.Tag is SaveProgressEventArgs save)
             {
-                _def_loading_items.Clear();
-                _def_loading_items.Add(Renrano_.Message(Message.Saving));
-                _def_loading_items.Add("");
-                _def_loading_items.Add(String_.F(ResourceStrings.GetResourceString(3009), Path.GetFileName(save.ArchiveName)));
-
-                if (save.CurrentEntry != null)
-                {
-                    _def_loading_items.Add(String_.F(ResourceStrings.GetResourceString(2868), save.CurrentEntry.FileName));
-                }
-            }
-
-            _update_dll_list();
+                _show_save(save, ResourceStrings.GetResourceString(3009), ResourceStrings.GetResourceString(2868));
+            }
+
+            _redraw();
         }
 
         void ProgressNavigator.IServer.End(ProgressNavigator.Args e)
         {
-            // Nothing is cleared here, so the last save lines stay until the next update.
             e.push_cursor                   = false;
+
+            if (Thread.CurrentThread.IsBackground) { return ; }
+
+            // Gives the display back to the loads or the rolling text.
+            if (_save_lines != null)
+            {
+                _clear_save();
+                _redraw();
+            }
+        }
+
+        private static void _show_save(SaveProgressEventArgs save, string archive_format, string entry_format)
+        {
+            // Without a live display, lines kept here would turn up in the next splash.
+            if (!_def_rolling) { return ; }
+
+            // A new list each time, because an ItemsControl ignores the same instance set again.
+            List<string>    lines   = new List<string>();
+
+            lines.Add(Renrano_.Message(Message.Saving));
+            lines.Add("");
+            lines.Add(String_.F(archive_format, Path.GetFileName(save.ArchiveName)));
+
+            if (save.CurrentEntry != null)
+            {
+                lines.Add(String_.F(entry_format, save.CurrentEntry.FileName));
+            }
+
+            string          count   = _save_count(save);
+
+            if (count != null) { lines.Add(count); }
+
+            _save_lines             = lines;
+        }
+
+        private static string _save_count(SaveProgressEventArgs save)
+        {
+            // Events that only report bytes carry no entry total, so the last known counts stay.
+            if (save.EntriesTotal > 0)
+            {
+                _save_total         = save.EntriesTotal;
+                _save_done          = save.EntriesSaved;
+            }
+
+            if (_save_total <= 0) { return null; }
+
+            double          done    = _save_done;
+
+            // The written part of the current entry counts as a fraction of one entry.
+            if (save.TotalBytesToTransfer > 0)
+            {
+                done                += Math.Min(1.0, (double)save.BytesTransferred / save.TotalBytesToTransfer);
+            }
+
+            // 3 of 8 entries plus half of the next one gives "3 / 8 (43%)".
+            int             percent = (int)Math.Min(100.0, done * 100.0 / _save_total);
+
+            return $"{_save_done} / {_save_total} ({percent}%)";
+        }
+
+        private static void _clear_save()
+        {
+            _save_lines             = null;
+            _save_done              = 0;
+            _save_total             = 0;
         }
 
     }
